A contract category can only be given one owner when it is created, because folder creation takes a single owner ID. Categories are meant to be shared, and today a category that belongs to several employees or several positions cannot be set up in one step. Let callers of `CreateFolder` supply several owners of the same owner type and have the new category linked to each of them. An owner named twice should be linked once. A call that supplies no owner at all should be refused before anything is created. Existing single-owner calls must behave as they do now.

`CreateFolder` takes one `ownerID` and one `ownerType`, packs them into the object array, and `DoCreateFolder` reads the owner back from index 4 as a single Guid. After `HRBaseItem.CreateItem` returns a string that parses as a Guid, `InsertOwnerID` runs exactly once. So the limit of one owner sits in three spots that agree with each other: the public signature, the packed array, and the single insert. The owner row itself is just an item, an owner and a type, so nothing about that call prevents it from being made several times for the same item.

A caller cannot work around this by calling `CreateFolder` once per owner, because each call goes through `CreateItem` again. With owners A and B and number 02, two calls ask for two items numbered 02. The second is either a duplicate category or, probably, refused by `CreateItem`. In neither case does one category end up with two owners. The owners have to arrive together, in the call that creates the item.

I add an overload of `CreateFolder` that takes a `Guid[]` in place of the single Guid, and let the existing signature forward to it with a one-element array. The category form passes an employee ID with the type "employee", and that call still binds to the Guid version, since a Guid does not convert to an array. Forwarding keeps one packing site and one reader in `DoCreateFolder`, so the index order that the comment warns about is maintained in one place. A second private Do method for several owners would duplicate the item creation for no gain.

Inserting the extra owners after `RunInTransaction` has returned is another option, but I reject it. The item would then exist before all its links do, and the public method would have to work out for itself whether the returned string is an ID or a message. `DoCreateFolder` already makes that distinction by parsing the string inside its try block, so the loop belongs right after that parse. I keep one `ownerType` for the whole call. Mixed types would need a second array matched by position, and a rule for unequal lengths, which is more than this need calls for.

Some values make the behaviour concrete. For a single owner A, the present code inserts one row for A. The new code wraps A as an array of one, the loop runs once, and the same row goes in. For owners A, B, A, the loop calls `InsertOwnerID` for index 0 and index 1. At index 2, `Array.IndexOf` returns 0, which is not 2, so that owner is skipped and two rows result. If `CreateItem` returns text that is not a Guid, the parse throws before the loop starts, no row is written, and that text is still what comes back.

An empty or null array needs an answer of its own. Left alone, an empty array would create a category with no owner row, and a null one would fail inside the try block, where the catch hides it, with the same outcome. I therefore check in the public overload and throw an `ArgumentException` before the transaction is started. The single-owner path can never reach that exception, because its array always holds one element. `Guid.Empty` as an owner is passed through, just as the present code does.

One existing trait carries over. An exception from an insert is caught and the string from `CreateItem` is returned anyway. With several owners, a failure on the second one leaves the third unattempted, and the caller is not told. Making that visible would change what single-owner callers get today, so I leave it and say in the comment that a failure stops the remaining inserts. Whether the first row then persists depends on how `JobTransaction` treats the swallowed error, which still has to be checked.

Tests should pin down that a single Guid yields one owner row, that A, B, A yields one category with two rows of the given type, and that an empty and a null array both throw with no category created. One more should cover a `CreateItem` result that is not a Guid, expecting that string back and no owner rows.

@@ -6,7 +6,8 @@
  * FNumber, so a category numbered 01 covers 01, 01.02 and 01.02.05 but not 011. LeafageList and
  * GetContractCategoryList restrict results to categories owned through an employee's positions,
  * jobs or units, plus one fixed item while that item has no owner rows. Create and delete pass a
- * private Do* method and an object array to JobTransaction.RunInTransaction.
+ * private Do* method and an object array to JobTransaction.RunInTransaction. A category can be
+ * created with one owner or with several owners of the same type.
  */
 #region Using Directives
 
@@ -315,6 +316,25 @@
         /// <returns></returns>
         public static string CreateFolder(string name, string number, string remark, Guid fItemClassID, Guid ownerID, string ownerType)
         {
+            // A single owner is the one-element case of the overload below.
+            return CreateFolder(name, number, remark, fItemClassID, new Guid[] { ownerID }, ownerType);
+        }
+
+        /// <summary>
+        /// 创建文件夹,并对应多个同类型的所有者
+        /// </summary>
+        /// <param name="ownerIDs">所有者ID列表,至少一个,重复的ID只对应一次</param>
+        /// <param name="ownerType">所有者类型,适用于列表中的全部ID</param>
+        /// <returns></returns>
+        public static string CreateFolder(string name, string number, string remark, Guid fItemClassID, Guid[] ownerIDs, string ownerType)
+        {
+            // Checked before the transaction starts, because DoCreateFolder catches what goes
+            // wrong while owners are inserted and would leave a category without any owner.
+            if (ownerIDs == null || ownerIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one owner is required.", "ownerIDs");
+            }
+
             // A throwaway instance is created only so that the private DoCreateFolder can be bound
             // as the delegate.
             ContractCategory object1 = new ContractCategory();
@@ -323,7 +343,7 @@
 
             // Arguments are packed in the order DoCreateFolder reads them by index, 0 to 5, so
             // both sides must change together.
-            return objTran.RunInTransaction(toInvoke, new object[] { name, number, remark, fItemClassID, ownerID, ownerType });
+            return objTran.RunInTransaction(toInvoke, new object[] { name, number, remark, fItemClassID, ownerIDs, ownerType });
 
 
         }
@@ -376,19 +396,28 @@
             string number = list[1].ToString();
             string remark = list[2].ToString();
             Guid fItemClassID = new Guid(list[3].ToString());
-            Guid ownerID = new Guid(list[4].ToString());
+            // The owners travel as one array element.
+            Guid[] ownerIDs = (Guid[])list[4];
             string ownerType = list[5].ToString();
 
 
 
-            // CreateItem returns a string. When it parses as a Guid, an owner row is inserted for
-            // the new item. An exception from the parse or the insert is caught. Every path
-            // returns CreateItem's string unchanged.
+            // CreateItem returns a string. When it parses as a Guid, one owner row is inserted for
+            // each distinct owner of the new item. An exception from the parse or an insert is
+            // caught and stops the remaining inserts. Every path returns CreateItem's string
+            // unchanged.
             string f = HRBaseItem.CreateItem(name, number, remark, fItemClassID);
             try
             {
                 Guid fItemID = new Guid(f);
-                InsertOwnerID(fItemID, ownerID, ownerType);
+                for (int i = 0; i < ownerIDs.Length; i++)
+                {
+                    // Only the first occurrence of a repeated owner gets a row.
+                    if (Array.IndexOf(ownerIDs, ownerIDs[i]) == i)
+                    {
+                        InsertOwnerID(fItemID, ownerIDs[i], ownerType);
+                    }
+                }
             }
             catch
             {
